Loading the saved sprite choice breaks whenever the file and the rig disagree. If the rig gains a part that the file doesn't list, enabling the component or resetting throws, and the rig is left half-applied. Reset also fails when no file exists. Names of parts no longer on the rig are carried along, and an index whose character asset no longer exists is applied as if it were valid.

The saved choice should always be matched to the current rig:
- missing parts wear character 0,
- stale names are dropped,
- unknown characters fall back to 0,
- the corrected choice is written back when the component is enabled.

Selecting a character that doesn't exist should leave the rig unchanged.

The component reads a Dictionary<string,int> from FilesOperations.ReadPlayerSprites and trusts it completely. In OnEnable, the only case handled is a null result. In that case every key of chPartsDict gets character 0 and the file is written at once. Any other content goes straight to LoadFromDictionary.

LoadFromDictionary runs two loops. The first walks the saved entries and stores a mesh in chPartsDict under each saved key, even keys no rig part has. The second walks the rig's SpriteMeshInstance parts and indexes playerParts by each part's name. Its own comment warns that this indexer throws for a name the file lacks.

Reset reads the file again and calls the same LoadFromDictionary, but with no null check at all. A missing file therefore turns Reset into a NullReferenceException on the foreach over playerParts.

The cause is that nothing ever compares the stored dictionary with the rig. The file is keyed by GameObject names, and a rig evolves: parts get added, renamed and removed. Character assets under Resources/Characters can also go away. Take a rig with parts "Head" and "Torso" and a file holding {"Head": 2}. Today the first loop fills chPartsDict["Head"]. The second loop then reaches "Torso" and throws KeyNotFoundException. This happens in OnEnable after the event subscriptions, so the component is live but the rig is only partly dressed. The same file also throws on every Reset.

I want one place that turns whatever the file says into a choice shaped exactly like the rig. OnEnable and Reset should both use it. The key set comes from chPartsDict.Keys, which OnEnable fills from chParts before reading the file. Those keys are unique even if two parts share a name, so adding each name once to a fresh dictionary is safe.

For each name, the value comes from the file when present and otherwise is 0, matching the default the code already uses for a missing file. A value is kept only if a CharacterKF asset exists for it. I test this with the same Resources.Load<CharacterKF>("Characters/CharacterKF_" + n) path that ChangeSprites already uses, and treat null or a negative index as unknown. Each index is looked up once per read through a small local dictionary, so a rig with many parts does not load the same asset repeatedly.

I considered patching only the indexer in LoadFromDictionary with a TryGetValue and a default. That would stop the exception, but the stale and missing entries would stay in playerParts. They would be written back by SavePlayerSprites later, or never written at all, and the file would stay out of step with the rig forever.

Doing the matching at read time keeps playerParts invariant: exactly one entry per rig part name. Every later consumer gets that invariant for free. This includes LoadFromDictionary, the assignment in ChangeSprites and the file written on save. With that invariant, LoadFromDictionary can walk only chParts. For each part it sets both chPartsDict and the instance's spriteMesh through GetSpriteMeshByName, with the same two calls the current loops make. Stale names no longer creep into chPartsDict.

Writing is the delicate part, because the header promises that previews stay in memory until OnSavePlayerSprites. OnEnable already writes in one case, a missing file, so writing on enable is established behaviour. I extend it to "missing or corrected". The corrected case covers a name added, a stale name dropped, or an unknown index replaced. A stale name is detected by the saved count differing from the result's count, since every rig name has already been checked. When the file already matches, nothing is written.

Reset passes false and never writes. Reset means "restore what is saved", and silently rewriting the file from a reset would surprise whoever owns the save button. With a missing file, Reset now restores all zeros instead of crashing. The header comment currently says only the save event writes, which was already not quite true. I correct it and describe the matching rules there.

ChangeSprites loads cKF and never uses it. If a selection names an index with no asset, the current code calls GetSpriteMeshByName with that index and stores it in playerParts. The next read would now map that index back to 0, so previewing it only produces a choice the load will discard. I return early when cKF is null.

This also covers a real timing edge. SelectedCharacter with fx set defers ChangeSprites by 0.2 seconds, and Reset sets cs to -1. A Reset landing inside that delay used to make the pending call fetch meshes for -1 and write -1 into playerParts. Now that call does nothing, since CharacterKF_-1 cannot exist. The fx object is still activated as before; nothing about it changes.

Two worked cases. With parts "Head" and "Torso" and the file {"Head": 2} where CharacterKF_2 exists, enabling now yields {"Head": 2, "Torso": 0}, writes that back and dresses both parts instead of throwing. With the file {"Head": 2, "Torso": 1, "Cape": 3} and no CharacterKF_2, the result is {"Head": 0, "Torso": 1}. The "Cape" entry no longer lands in chPartsDict, and the file is rewritten with two entries. A later Reset reads the corrected file and changes nothing.

Tests should pin several things. An empty rig with a missing file writes an empty dictionary. A file exactly matching the rig is not rewritten. A file with an extra key is rewritten without it. A missing key gets 0. An index without a CharacterKF asset becomes 0. Reset with no file leaves all parts on character 0 and writes nothing. SelectedCharacter with an unknown index leaves both the meshes and playerParts untouched. The layer-mask test in ChangeSprites and the event wiring are not affected.

@@ -2,8 +2,11 @@
  * Keeps, for each part of the 2D character rig, the index of the character whose sprite mesh it
  * wears, and applies that choice. The saved dictionary is keyed by each part's GameObject name.
  * Selecting a character previews its meshes on the parts whose layer is in the selected mask, and
- * Reset restores the saved choice. Only the OnSavePlayerSprites event writes the current choice to
- * file.
+ * Reset restores the saved choice. The saved choice is matched against the rig whenever it is
+ * read: parts missing from it wear character 0, names of parts no longer on the rig are dropped,
+ * and an index with no CharacterKF asset under Resources/Characters falls back to 0. The
+ * OnSavePlayerSprites event writes the current choice to file; besides it, only enabling writes,
+ * and only when the file was missing or had to be corrected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,19 +42,9 @@
 
 		EventsKF.OnSavePlayerSprites += SavePlayerSprites;
 
-		playerParts = FilesOperations.ReadPlayerSprites ();
-
-		// With no saved choice, every part found under the rig defaults to character 0 and is
-		// saved at once.
-		if (playerParts == null) {
-			playerParts = new Dictionary<string, int> ();
-
-			foreach (string _s in chPartsDict.Keys) {
-				playerParts.Add (_s, 0);
-			}
-
-			FilesOperations.SavePlayerSprites (playerParts);
-		}
+		// The saved choice is matched against the rig and written back at once when the file is
+		// missing or had to be corrected, so the file names exactly the rig's parts.
+		playerParts = ReadSavedChoice (true);
 
 		LoadFromDictionary ();
 	}
@@ -66,21 +59,66 @@
 
 	}
 
+	// Reads the saved choice and returns one entry per part name on the rig. Names missing from
+	// the file get character 0, names not on the rig are left out, and an index with no
+	// CharacterKF asset becomes 0. With writeBack set, the result is saved when the file is
+	// missing or differs from it.
+	Dictionary<string, int> ReadSavedChoice (bool writeBack)
+	{
+		Dictionary<string, int> _saved = FilesOperations.ReadPlayerSprites ();
+		Dictionary<string, int> _choice = new Dictionary<string, int> ();
+		Dictionary<int, bool> _known = new Dictionary<int, bool> ();
+		bool _changed = _saved == null;
+
+		foreach (string _s in chPartsDict.Keys) {
+			int _c;
+			if (_saved == null || !_saved.TryGetValue (_s, out _c)) {
+				_c = 0;
+				_changed = true;
+			} else if (!IsKnownCharacter (_c, _known)) {
+				_c = 0;
+				_changed = true;
+			}
+			_choice.Add (_s, _c);
+		}
+
+		// Every rig name was checked above, so a different count means stale names in the file.
+		if (_saved != null && _saved.Count != _choice.Count) {
+			_changed = true;
+		}
+
+		if (writeBack && _changed) {
+			FilesOperations.SavePlayerSprites (_choice);
+		}
+
+		return _choice;
+	}
+
+	bool IsKnownCharacter (int _c, Dictionary<int, bool> _known)
+	{
+		bool _k;
+		if (!_known.TryGetValue (_c, out _k)) {
+			_k = _c >= 0 && Resources.Load<CharacterKF> ("Characters/CharacterKF_" + _c.ToString ()) != null;
+			_known [_c] = _k;
+		}
+		return _k;
+	}
+
 	void LoadFromDictionary ()
 	{
-		foreach (KeyValuePair<string,int> _kvp in playerParts) {
-			Anima2D.SpriteMesh _tsm = FilesOperations.GetSpriteMeshByName (_kvp.Value, _kvp.Key);
-			chPartsDict [_kvp.Key] = _tsm;
-		}
-		// Each rig part's name must be a key in the saved dictionary, or the indexer throws.
+		// playerParts holds exactly one entry per rig part name, so every lookup succeeds.
 		foreach (Anima2D.SpriteMeshInstance _smi in chParts) {
-			_smi.spriteMesh = FilesOperations.GetSpriteMeshByName (playerParts [_smi.name], _smi.name);
+			int _c = playerParts [_smi.name];
+			chPartsDict [_smi.name] = FilesOperations.GetSpriteMeshByName (_c, _smi.name);
+			_smi.spriteMesh = FilesOperations.GetSpriteMeshByName (_c, _smi.name);
 		}
 	}
 
 	void Reset ()
 	{
-		playerParts = FilesOperations.ReadPlayerSprites ();
+		// A missing file restores character 0 everywhere without writing it; only enabling and
+		// OnSavePlayerSprites write.
+		playerParts = ReadSavedChoice (false);
 		LoadFromDictionary ();
 		cs = -1;
 	}
@@ -113,6 +151,11 @@
 	void ChangeSprites ()
 	{
 		CharacterKF cKF = Resources.Load<CharacterKF> ("Characters/CharacterKF_" + cs.ToString ());
+		// An index with no character asset would only become 0 on the next load, so it is not
+		// previewed; this also covers a Reset (cs = -1) landing inside the delayed call.
+		if (cKF == null) {
+			return;
+		}
 
 		foreach (Anima2D.SpriteMeshInstance smi in chParts) {
 			// << binds tighter than &, so this tests the part's layer bit in the mask; a part on
